Tile geometry for a JPEG 2000 component always describes the whole tile. A caller that wants only part of the image, such as a viewer showing a crop of a large scan, cannot tell which code-blocks matter to that part, so it has to decode every one. Let the tile geometry builder accept an optional area of interest in reference grid coordinates, and let each sub-band say whether a given code-block can affect that area. The answer may include a few blocks too many, but never too few. Callers that pass no area must get the same geometry as today.

Build takes the tile bounds on the reference grid, the coding and quantization parameters, the ROI shift, the reduction and two running counters. Nothing among those parameters says which part of the tile the caller wants. JpxBand holds its blocks in the Blocks array, with no hint about which of them matter. A caller that needs a crop therefore has no basis for skipping any block.

The tile decoder takes one block at a time from band.Blocks by index and passes it to its block decoder. That is probably where most of the decoding time goes, so it is where a crop can save work. This change supplies the answer that such a loop needs. Using it in the decoder is a separate step, and until then decoding costs what it costs now.

The obvious shortcut is to leave unwanted blocks out of Blocks altogether, but I reject it. The comment on that array says that the packet reader links data to the blocks, and the packet reader indexes band.Precincts as well. Packet headers most likely describe every block of a precinct in sequence, so a missing block would put the reader out of step. The array stays complete, and the band instead gets a needed area and a NeedsBlock method that takes a block index.

The mapping belongs in this builder because the band geometry is already here. In the band loop, levNo is the band's decomposition level, and high-pass bands are shifted by half a step before the bounds are divided. The window has to go through the same shift and the same CeilShift. If the decoder repeated that arithmetic, the two versions could drift apart, and the mistake would show up only as damaged pixels near a crop edge.

A plain mapping is not enough, because the inverse wavelet mixes neighbouring coefficients. Reversible components presumably use the 5/3 filter and the others the 9/7 filter, whose synthesis steps reach 2 and 4 samples each way in the interleaved signal. One step down in resolution halves the reach gathered so far and adds half of the filter's own reach. The sum therefore stays within 2 or 4 band samples at any depth, and a fixed margin per filter is safe. Tracking the exact reach level by level would save a few blocks at most, and it would have to run from the finest resolution down, against the direction of this loop.

Take a reversible component with no subsampling, whose finest HL band spans 0 to 512, and a window from x = 600 to 700. The band is at level 1, so the half step is 1. The window start becomes 599 / 2 rounded up, which is 300, and the end becomes 699 / 2 rounded up, which is 350. With the margin the needed columns run from 298 to 352. With 64-wide blocks, only the columns 256 to 320 and 320 to 384 overlap that range, so NeedsBlock is true for two block columns out of eight. Today there is nothing to ask, and all eight have to be decoded.

The margin matters when a window starts on a block boundary. With a start of x = 640 in the same band, the mapped start is exactly 320, so without a margin the block from 256 to 320 would be dropped. With the margin the needed area starts at 318 and that block is kept, which is right because its last coefficients still contribute to the first columns of the window.

Subsampling needs care at the start of the window. With a horizontal subsampling of 2 and a window starting at x = 5, CeilDiv gives component sample 3. When the component is scaled back up, however, column 5 is probably filled from sample 2, which sits at reference column 4. The start therefore uses plain integer division, which gives 2, while the end still rounds up. This can only enlarge the area.

A tile far away from the window needs no special case, because both ends are clamped to the band. For the band from 0 to 512 and a window from 5000 to 5100, both ends land on 512, and no block ends beyond 512, so NeedsBlock is false everywhere. A tile just beside the window may keep some edge blocks because of the margin. I accept that, since the promise is never to report too few. An empty window has no useful meaning, so the type's comment rules it out and I add no check for it.

Compatibility rests on the window being optional and last in the parameter list. The tile decoder's call to Build ends with ref tagNodes and keeps compiling. Without a window the needed area is set to the band's own bounds, so NeedsBlock is true for every block that has any samples. The needed area is set before CountBlocks runs and touches neither blockBudget nor tagNodes, so both counters come out as they do now, with or without a window.

A component with no decomposition levels is worth a thought. Its only band is LL at level 0, where a half step does not exist, so the offset is explicitly zero there rather than a shift by minus one. The window then maps straight onto the samples, and the margin adds a few columns and rows that are not strictly needed.

Tests should check the 600 to 700 case on both axes, the block kept only because of the margin, and the distant tile. One test should build the same tile with and without a window and compare block counts, budget and node count. The strongest test decodes a tile fully, decodes it again with the blocks that are not needed left at zero, and requires identical samples inside the window. It should run for both filters, at several depths and with a reduction.

@@ -29,6 +29,11 @@
     /// </summary>
     public float Step;
     public int OffsetX, OffsetY;    // where the sub-band sits inside the resolution buffer
+    /// <summary>
+    /// The part of the band that the decode window depends on, never outside the band's own
+    /// bounds. Without a window it is the whole band.
+    /// </summary>
+    public int NeedX0, NeedY0, NeedX1, NeedY1;
 
     /// <summary>
     /// Where each precinct's own blocks start in <see cref="Blocks"/>, and their grid
@@ -40,6 +45,17 @@
     /// Each block starts with FirstChunk -1 until the packet reader links data to it.
     /// </summary>
     public JpxCodeBlock[] Blocks = Array.Empty<JpxCodeBlock>();
+
+    /// <summary>
+    /// True when the block overlaps the needed area. Otherwise its coefficients cannot affect the
+    /// decode window and may stay zero, but its packet data must still be read past.
+    /// </summary>
+    public bool NeedsBlock(int blockIndex)
+    {
+        ref readonly var cb = ref Blocks[blockIndex];
+        return cb.X0 < NeedX1 && cb.X0 + cb.Width > NeedX0
+            && cb.Y0 < NeedY1 && cb.Y0 + cb.Height > NeedY0;
+    }
 }
 
 /// <summary>
@@ -99,6 +115,12 @@
     public int BufferHeight;
 }
 
+/// <summary>
+/// The area of the image a caller wants, in reference grid coordinates like the tile bounds. X1
+/// and Y1 are exclusive, and the area must not be empty.
+/// </summary>
+internal readonly record struct JpxDecodeWindow(long X0, long Y0, long X1, long Y1);
+
 internal static class JpxTileBuilder
 {
     /// <summary>
@@ -114,9 +136,10 @@
 
     /// <summary>
     /// Builds the local geometry for one component: resolutions, sub-bands and the
-    /// precinct code-block grids, for every resolution level.
-    /// </summary>
-    public static JpxTileComp Build(int comp, long tx0, long ty0, long tx1, long ty1, JpxSiz siz, JpxCodParams cod, JpxQuant quant, int roiShift, int reduction, ref long blockBudget, ref long tagNodes)
+    /// precinct code-block grids, for every resolution level. A window does not change
+    /// that geometry; it only narrows the area each sub-band reports as needed.
+    /// </summary>
+    public static JpxTileComp Build(int comp, long tx0, long ty0, long tx1, long ty1, JpxSiz siz, JpxCodParams cod, JpxQuant quant, int roiShift, int reduction, ref long blockBudget, ref long tagNodes, JpxDecodeWindow? window = null)
     {
         int levels = cod.Levels;
         // With a subsampling of 2, tile bounds 0 to 1001 become component bounds 0 to 501 (1001 /
@@ -228,6 +251,7 @@
                 }
 
                 SetQuant(tc, band, r, orient, quant, levels);
+                SetNeededArea(band, window, siz.XR[comp], siz.YR[comp], levNo, cod.Reversible);
                 res.Bands[b] = band;
 
                 // CountBlocks draws on the same budget and node count, which carry across all
@@ -296,6 +320,46 @@
         // 2 x 1.5 = 3.
         var nb = tc.Precision + gain;
         band.Step = (float)(Math.Pow(2.0, nb - exp) * (1.0 + (double)mant / 2048.0));
+    }
+
+    // The 5/3 and 9/7 synthesis filters reach 2 and 4 samples each way at every level. Going down a
+    // level halves the reach so far, so the sum over all levels stays within as many band samples.
+    private const int ReversibleReach = 2;
+    private const int IrreversibleReach = 4;
+
+    /// <summary>
+    /// Maps the decode window onto one sub-band and widens it by the wavelet's reach. The area may
+    /// hold a few samples too many, but never too few.
+    /// </summary>
+    private static void SetNeededArea(JpxBand band, JpxDecodeWindow? window, int xr, int yr, int levNo, bool reversible)
+    {
+        if (window is not { } win)
+        {
+            band.NeedX0 = band.X0;
+            band.NeedY0 = band.Y0;
+            band.NeedX1 = band.X1;
+            band.NeedY1 = band.Y1;
+            return;
+        }
+
+        // High-pass bands are shifted by half a step, exactly as for the band bounds.
+        var half = levNo > 0 ? 1L << (levNo - 1) : 0L;
+        var offX = band.Orient is 1 or 3 ? half : 0L;
+        var offY = band.Orient is 2 or 3 ? half : 0L;
+        var reach = reversible ? ReversibleReach : IrreversibleReach;
+
+        // The start rounds down to the component sample that covers the first column or row; with
+        // a subsampling of 2, a window from 5 starts at sample 2.
+        var x0 = CeilShift(win.X0 / xr - offX, levNo) - reach;
+        var y0 = CeilShift(win.Y0 / yr - offY, levNo) - reach;
+        var x1 = CeilShift(CeilDiv(win.X1, xr) - offX, levNo) + reach;
+        var y1 = CeilShift(CeilDiv(win.Y1, yr) - offY, levNo) + reach;
+
+        // A window far outside the band collapses onto one of its edges, so no block overlaps it.
+        band.NeedX0 = (int)Math.Clamp(x0, band.X0, band.X1);
+        band.NeedY0 = (int)Math.Clamp(y0, band.Y0, band.Y1);
+        band.NeedX1 = (int)Math.Clamp(x1, band.X0, band.X1);
+        band.NeedY1 = (int)Math.Clamp(y1, band.Y0, band.Y1);
     }
 
     /// <summary>
